The type "23" outgoing record has five ICMS groups, but they can only be filled by slot number. Whoever fills it must work out which slot holds which rate, add up amounts themselves and notice when the slots run out. A slip silently replaces a total.

Let a caller hand over a base, rate and value and have them summed under that rate, taking the first empty group for a new rate. Zero base and value should take no group. A sixth rate must fail clearly without altering the record, and callers should be able to check beforehand. Existing setters and the generated line stay the same.

The record carries five ICMS groups as fifteen separate properties, BaseCalculo1 to ValorIcms5, each an independent decimal with a protected setter. Nothing ties a base to its rate or one group to the next. The only way to fill them is the numbered Com methods, and their comment says that each one sets its value on the receiver and returns a copy.

That leaves the real work to the caller. An invoice usually has several items, and items with the same rate belong in the same group, so someone has to remember that slot 1 is 18 and slot 2 is 12, keep running sums, and count how many slots are used. I know that a movement builder in the domain services starts from Registro23S.Criar(), so that bookkeeping probably sits there or in something derived from it; I have not confirmed how it is done.

Take three items: base 100 with value 18 at rate 18, base 50 with value 6 at rate 12, base 200 with value 36 at rate 18. With the present setters, a caller that writes the third item to group 1 with ComBaseCalculo1(200m) ends with a base of 200 there, and the first 100 is gone. If the caller puts it in group 3 instead, rate 18 appears twice on the line. Neither case raises anything.

What I want is one operation that takes the three numbers together and picks the group. ComGrupoIcms receives base, rate and value, in the order the line writes them. For the three items above, group 1 ends with base 300, rate 18 and value 54, group 2 with 50, 12 and 6, and groups 3 to 5 stay at zero.

The search needs to treat the groups as a sequence, which fifteen loose auto-properties do not allow without a long switch or arrays rebuilt on every call. So I keep the numbers in three arrays of length five, one each for bases, rates and values, and turn the numbered properties into views on them: BaseCalculo1 reads and writes index 0, and so on up to index 4. Names, types and accessibility stay as they are, so code that reads the properties or calls the numbered setters keeps compiling and gets the same values.

I considered leaving the properties alone and writing the new method as a chain of five comparisons. It would touch fewer lines, but the rule for what counts as a match or an empty slot would be written five times, and a wrong digit in any one of them would move money between groups. With arrays the rule is written once.

Copying deserves care, because every Com method hands back a new instance. Sharing an array between the receiver and the copy would be a bad bug: a later sum on one would appear on the other. The arrays are created by field initialisers, so each instance gets its own, and Build passes decimals rather than arrays. Receiver and copy therefore start equal and then diverge independently, just as they do with plain properties.

Summing also has to fit the habit of writing to the receiver as well as returning a copy. ComGrupoIcms adds once to the receiver and then calls Build, so the copy carries the sum once. Chained calls do not count anything twice, and neither does code that ignores the return value and keeps using the same variable.

An empty group is one whose base, rate and value are all zero. Testing the rate alone would be wrong, since a group may hold a base at rate zero and would then be taken for free and handed to another rate. The search looks at every group before it settles on an empty one, because the numbered setters can leave a gap: if group 1 is empty and group 3 holds rate 18, a new amount at 18 must join group 3 rather than open group 1.

When base and value are both zero there is nothing to sum, so the method returns a copy at once. Without this, an item with a rate but no amounts would use up one of only five places. It also means such an item never fails on a full record. Rates are compared as exact decimals, so 18m and 18.00m are the same group, while 18.001m is a different one; I prefer not to round a tax rate quietly.

The sixth distinct rate is the case that matters most. Dropping it or merging it into another group would produce a line that looks right and is wrong, so I throw InvalidOperationException with a message giving the limit and the rate. The search happens before any write, so the receiver is left as it was. Since a caller may want to decide what to do before reaching that point, ComportaAliquota answers whether a rate still has a place, using the same search. Whether the file layout accepts a second record for the surplus is a question for the caller, not something this class should decide.

The line itself must not move by a character. The fifteen formatting calls for the groups follow one pattern: base with 2 and 12, rate with 2 and 4, value with 2 and 12, from the first group to the fifth. With the arrays in place I write that pattern once in a loop, and ObterLinha puts the result between Tipo and Isenta. Empty groups are still formatted, because each one occupies its positions in the line.

The comments need to keep up. The opening one describes a Com method as writing its value onto the receiver, which does not cover a method that sums, and the summary above ComBaseCalculo1 says every Com method below works the same way. Both should say that ComGrupoIcms accumulates, while the numbered setters still replace their own field.

Tests should first pin the line: a record with fifteen different group values set through the numbered methods must give the five groups in base, rate, value order, which would catch a crossed index. Then come the three-item example, the gap with rate 18 in group 3, a base at rate zero that keeps its group, and zero amounts on a full record. Last, five rates followed by a sixth should throw and leave all fifteen properties unchanged, with ComportaAliquota false for the sixth rate and true for any of the five, and a sum on a copy should leave its source untouched.

@@ -2,9 +2,11 @@
  * Builds the text line for a shorter type "23" record: the same five ICMS base/rate/value groups,
  * exempt and other amounts, base reduction and three destination/sender totals. It has no
  * rate-differential, code or DCIP fields and closes with an empty alphanumeric field. Criar gives
- * an instance with all decimals at zero. Each Com method writes its value onto the receiver and
- * returns a fresh copy from Build, and ObterLinha formats the current values in a fixed order.
+ * an instance with all decimals at zero. Each Com method writes onto the receiver and returns a
+ * fresh copy from Build. ComGrupoIcms sums a base and a value into the group of their rate, while
+ * the other Com methods replace one field. ObterLinha formats the current values in a fixed order.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
@@ -15,6 +17,17 @@
 	/// </summary>
 	public class Registro23S : IRegistro
 	{
+		private const int QuantidadeGrupos = 5;
+
+		/// <summary>
+		/// Base, rate and value of the ICMS groups. The same index in the three arrays is one group,
+		/// and the numbered properties read and write them at their number minus one. Each instance
+		/// has its own arrays, so a copy never shares them with its source.
+		/// </summary>
+		private readonly decimal[] _basesCalculo = new decimal[QuantidadeGrupos];
+		private readonly decimal[] _aliquotas = new decimal[QuantidadeGrupos];
+		private readonly decimal[] _valoresIcms = new decimal[QuantidadeGrupos];
+
 		private Registro23S() { }
 		/// <summary>
 		/// Used only by Build. All 21 parameters are decimals, so their order must track Build's
@@ -48,21 +61,21 @@
 		/// Computed, so it reads "23" on every copy.
 		/// </summary>
 		public string Tipo => "23";
-		public decimal BaseCalculo1 { get; protected set; }
-		public decimal Aliquota1 { get; protected set; }
-		public decimal ValorIcms1 { get; protected set; }
-		public decimal BaseCalculo2 { get; protected set; }
-		public decimal Aliquota2 { get; protected set; }
-		public decimal ValorIcms2 { get; protected set; }
-		public decimal BaseCalculo3 { get; protected set; }
-		public decimal Aliquota3 { get; protected set; }
-		public decimal ValorIcms3 { get; protected set; }
-		public decimal BaseCalculo4 { get; protected set; }
-		public decimal Aliquota4 { get; protected set; }
-		public decimal ValorIcms4 { get; protected set; }
-		public decimal BaseCalculo5 { get; protected set; }
-		public decimal Aliquota5 { get; protected set; }
-		public decimal ValorIcms5 { get; protected set; }
+		public decimal BaseCalculo1 { get { return _basesCalculo[0]; } protected set { _basesCalculo[0] = value; } }
+		public decimal Aliquota1 { get { return _aliquotas[0]; } protected set { _aliquotas[0] = value; } }
+		public decimal ValorIcms1 { get { return _valoresIcms[0]; } protected set { _valoresIcms[0] = value; } }
+		public decimal BaseCalculo2 { get { return _basesCalculo[1]; } protected set { _basesCalculo[1] = value; } }
+		public decimal Aliquota2 { get { return _aliquotas[1]; } protected set { _aliquotas[1] = value; } }
+		public decimal ValorIcms2 { get { return _valoresIcms[1]; } protected set { _valoresIcms[1] = value; } }
+		public decimal BaseCalculo3 { get { return _basesCalculo[2]; } protected set { _basesCalculo[2] = value; } }
+		public decimal Aliquota3 { get { return _aliquotas[2]; } protected set { _aliquotas[2] = value; } }
+		public decimal ValorIcms3 { get { return _valoresIcms[2]; } protected set { _valoresIcms[2] = value; } }
+		public decimal BaseCalculo4 { get { return _basesCalculo[3]; } protected set { _basesCalculo[3] = value; } }
+		public decimal Aliquota4 { get { return _aliquotas[3]; } protected set { _aliquotas[3] = value; } }
+		public decimal ValorIcms4 { get { return _valoresIcms[3]; } protected set { _valoresIcms[3] = value; } }
+		public decimal BaseCalculo5 { get { return _basesCalculo[4]; } protected set { _basesCalculo[4] = value; } }
+		public decimal Aliquota5 { get { return _aliquotas[4]; } protected set { _aliquotas[4] = value; } }
+		public decimal ValorIcms5 { get { return _valoresIcms[4]; } protected set { _valoresIcms[4] = value; } }
 		public decimal Isenta { get; protected set; }
 		public decimal Outras { get; protected set; }
 		public decimal ReducaoBaseIcms { get; protected set; }
@@ -78,7 +91,8 @@
 		/// <summary>
 		/// Sets the value on the receiver, then returns a new copy, so both carry it afterwards.
 		/// Every Com method below works the same way, so Criar().ComIsenta(50m).ComOutras(10m) ends
-		/// with both values set.
+		/// with both values set. All of them replace one field, except ComGrupoIcms, which sums into
+		/// the group of the given rate.
 		/// </summary>
 		public Registro23S ComBaseCalculo1(decimal basecalculo1)
 		{
@@ -169,6 +183,55 @@
 			ValorIcms5 = valoricms5;
 			return Build();
 		}
+
+		/// <summary>
+		/// Sums the base and the value into the group that already has this rate, or into the first
+		/// empty group when none has it. A base and a value that are both zero take up no group.
+		/// Throws when the rate is new and every group is taken, leaving the receiver as it was.
+		/// </summary>
+		public Registro23S ComGrupoIcms(decimal basecalculo, decimal aliquota, decimal valoricms)
+		{
+			if (basecalculo == 0m && valoricms == 0m)
+				return Build();
+
+			var indice = LocalizarGrupo(aliquota);
+			if (indice < 0)
+				throw new InvalidOperationException($"Registro {Tipo} aceita {QuantidadeGrupos} grupos de ICMS e nenhum comporta o percentual {aliquota}.");
+
+			_basesCalculo[indice] += basecalculo;
+			_aliquotas[indice] = aliquota;
+			_valoresIcms[indice] += valoricms;
+			return Build();
+		}
+
+		/// <summary>
+		/// Tells whether ComGrupoIcms still has a group for this rate, either its own or an empty one.
+		/// </summary>
+		public bool ComportaAliquota(decimal aliquota) => LocalizarGrupo(aliquota) >= 0;
+
+		/// <summary>
+		/// Index of the group with this rate, else of the first empty group, else -1. All groups are
+		/// checked for the rate first, since the numbered methods can leave an empty one in between.
+		/// </summary>
+		private int LocalizarGrupo(decimal aliquota)
+		{
+			var livre = -1;
+			for (var i = 0; i < QuantidadeGrupos; i++)
+			{
+				if (GrupoVazio(i))
+				{
+					if (livre < 0)
+						livre = i;
+				}
+				else if (_aliquotas[i] == aliquota)
+				{
+					return i;
+				}
+			}
+			return livre;
+		}
+
+		private bool GrupoVazio(int indice) => _basesCalculo[indice] == 0m && _aliquotas[indice] == 0m && _valoresIcms[indice] == 0m;
 
 		public Registro23S ComIsenta(decimal isenta)
 		{
@@ -214,21 +277,7 @@
 		/// </summary>
 		public string ObterLinha() => string.Empty
 			+ Tipo
-			+ Formatos.FormatarNumerico(BaseCalculo1, 2, 12)
-			+ Formatos.FormatarNumerico(Aliquota1, 2, 4)
-			+ Formatos.FormatarNumerico(ValorIcms1, 2, 12)
-			+ Formatos.FormatarNumerico(BaseCalculo2, 2, 12)
-			+ Formatos.FormatarNumerico(Aliquota2, 2, 4)
-			+ Formatos.FormatarNumerico(ValorIcms2, 2, 12)
-			+ Formatos.FormatarNumerico(BaseCalculo3, 2, 12)
-			+ Formatos.FormatarNumerico(Aliquota3, 2, 4)
-			+ Formatos.FormatarNumerico(ValorIcms3, 2, 12)
-			+ Formatos.FormatarNumerico(BaseCalculo4, 2, 12)
-			+ Formatos.FormatarNumerico(Aliquota4, 2, 4)
-			+ Formatos.FormatarNumerico(ValorIcms4, 2, 12)
-			+ Formatos.FormatarNumerico(BaseCalculo5, 2, 12)
-			+ Formatos.FormatarNumerico(Aliquota5, 2, 4)
-			+ Formatos.FormatarNumerico(ValorIcms5, 2, 12)
+			+ FormatarGruposIcms()
 			+ Formatos.FormatarNumerico(Isenta, 2, 12)
 			+ Formatos.FormatarNumerico(Outras, 2, 12)
 			+ Formatos.FormatarNumerico(ReducaoBaseIcms, 2, 7)
@@ -236,5 +285,22 @@
 			+ Formatos.FormatarNumerico(TotalIcmsInternoDestino, 2, 12)
 			+ Formatos.FormatarNumerico(TotalIcmsInternoRemetente, 2, 12)
 			+ Formatos.FormatarAlfanumerico(string.Empty, 47, true, ' ');
+
+		/// <summary>
+		/// Base, rate and value of each group in turn, from the first to the fifth. Empty groups are
+		/// written too, since each one has its own place in the line.
+		/// </summary>
+		private string FormatarGruposIcms()
+		{
+			var linha = string.Empty;
+			for (var i = 0; i < QuantidadeGrupos; i++)
+			{
+				linha = linha
+					+ Formatos.FormatarNumerico(_basesCalculo[i], 2, 12)
+					+ Formatos.FormatarNumerico(_aliquotas[i], 2, 4)
+					+ Formatos.FormatarNumerico(_valoresIcms[i], 2, 12);
+			}
+			return linha;
+		}
 	}
 }
